The converter is handed a culture when it turns a held value into another type, but takes no notice of it. Values typed into the property grid are kept as raw text, so text written in one culture and read on a thread with another can give a wrong number or date without any error. Text output has the same flaw. A Guid kept as text cannot be converted to a Guid at all. Conversions, to string as well, should follow the culture the caller passes, and valid Guid text should convert. With no culture given, the current culture still applies, and failures still go to the base converter.

The class takes incoming values unchanged, as its header says, so whatever a user types into the grid can sit in the property as a plain string. The work of making sense of that string therefore falls entirely on ConvertTo. That makes the way ConvertTo reads text the real heart of this class, and it is where the trouble lies.

The numeric and date branches call Convert.ToInt32, Convert.ToDouble, Convert.ToByte and Convert.ToDateTime with the value alone. Those overloads pass no format provider on, so text is parsed by the thread's current culture. The string branch calls value.ToString(), which formats by the current culture as well. The culture argument plays no part in any of these branches, so a caller who asks for the invariant culture, or any other specific one, gets the thread's conventions instead.

The worst case is the double, because it goes wrong quietly. Suppose the value is the text "1,5", the caller passes de-DE and the thread runs under en-US. Convert.ToDouble("1,5") treats the comma as a group separator, does not object to its position, and returns 15. No exception is thrown, so the catch never comes into play. With the culture handed over, the comma is the decimal separator and the result is 1.5.

Dates fail in the same silent way. The text "03/04/2024" on an en-US thread becomes 4 March 2024 even if the caller passes en-GB; once the culture is used it becomes 3 April 2024. Going the other way, the double 1.5 on a de-DE thread with the invariant culture passed is written as "1,5" today and will be written as "1.5". Fixing only the parsing would leave the converter unable to read back its own output in the culture it was asked for, so the string branch has to move together with the others.

The Guid branch has a related gap. It is a bare unboxing cast, so a boxed Guid works and everything else throws InvalidCastException, which is swallowed before the value goes to the base converter. For a Guid destination the base converter throws NotSupportedException. A perfectly valid Guid typed as text, say "6f9619ff-8b86-d011-b42d-00c04fc964ff", thus ends in an exception today. Since text is exactly what an unparsed input leaves behind, I want this branch to recognise a string and build the Guid from it, keeping the cast for a value that already is one.

I considered parsing on input instead, so that properties would hold typed values from the start. That would change what gets stored in every property using this converter, and accepting input unchanged is a stated part of its contract. I also see no safe way for the input side to know which type the property is meant to end up as. Reading the text properly at the point where the wanted type and the culture are both known is the smaller and safer change.

For the culture itself, the Convert methods already have overloads taking an IFormatProvider, and CultureInfo is one. Using them keeps all the rest of the behaviour: the rounding to even that turns 12.5 into 12, the overflow for a byte of 300, and the exceptions the existing catch blocks absorb. Calling the Parse methods directly would need separate handling for values that are not strings, which the Convert family does already.

A null culture needs no special branch. The single-argument Convert overloads pass a null provider themselves, and for the built-in types a null provider means the current culture. So callers that give no culture keep the results they have, and so do callers that pass the current culture explicitly. The ordinary display path in the grid probably does the latter, in which case users see no difference there. For the string branch, Convert.ToString with a provider uses the value's IConvertible or IFormattable support and otherwise calls plain ToString, so an object with neither still gives the same text. A custom formattable type will now have its culture-aware ToString called, which is what the argument is for.

Some limits stay. The integer and byte branches gain little, because integer text has no decimal or group separators in play; "1,200" fails for Int32 in any culture, and only things like the negative sign vary. Also, the stored string does not remember which culture it was typed in, so the caller still has to pass the right one. Malformed Guid text, including an empty string, makes the constructor throw and follows the same fallback as before. I leave the broad catch blocks alone, since they are how failures reach the base converter.

The comments have to move too. The one in the Guid branch says that a Guid written as text fails, which stops being true, and the header should state which culture governs the conversions, since that is now part of what a caller can rely on. The remarks on rounding and on the byte range still hold.

Tests should set the thread culture explicitly and pass a different one, otherwise they pass by accident on many machines. I would pin "1,5" with de-DE on an en-US thread giving 1.5, "03/04/2024" with en-GB giving 3 April, and the double 1.5 with the invariant culture giving "1.5" on a de-DE thread. Alongside those belong a null culture matching the current one, Guid text and a boxed Guid both giving the same Guid, and malformed Guid text still raising NotSupportedException.

@@ -2,6 +2,10 @@
  * Converts property values held as plain objects to string, Int32, Guid, double, byte or DateTime
  * for the property grid, while accepting incoming values unchanged. Null, DBNull and any failed
  * conversion fall back to the base TypeConverter.
+ *
+ * Because input is kept as typed, a value may well be text. Text is read, and string output is
+ * written, by the culture passed to ConvertTo. If that culture is null, the current culture of the
+ * thread applies.
  */
 using System;
 using System.ComponentModel;
@@ -43,16 +47,19 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    return value.ToString();
+                    // Numbers and dates are written by the given culture, so that the text can be
+                    // read back with the same culture. Objects without culture support still use
+                    // their plain ToString.
+                    return Convert.ToString(value, culture);
                 }
                 else if (destinationType == typeof(Int32))
                 {
                     try
                     {
-                        // Convert.ToInt32 accepts numeric strings and rounds fractions to even, so
-                        // "12" gives 12 and 12.5 gives 12. A failure drops through to the base
-                        // call.
-                        return Convert.ToInt32(value);
+                        // Convert.ToInt32 accepts numeric strings in the format of the given
+                        // culture and rounds fractional numbers to even, so "12" gives 12 and the
+                        // double 12.5 gives 12. A failure drops through to the base call.
+                        return Convert.ToInt32(value, culture);
                     }
                     catch
                     { }
@@ -61,8 +68,16 @@
                 {
                     try
                     {
-                        // This is an unboxing cast, so only a value that already is a Guid
-                        // succeeds. A Guid written as text fails and falls to the base converter.
+                        // A Guid typed into the grid is held as text and has to be parsed. Its
+                        // format does not depend on the culture. Malformed text throws and falls
+                        // to the base converter.
+                        string text = value as string;
+                        if (text != null)
+                        {
+                            return new Guid(text);
+                        }
+
+                        // This is an unboxing cast, so any other value must already be a Guid.
                         return (System.Guid)value;
                     }
                     catch
@@ -72,7 +87,10 @@
                 {
                     try
                     {
-                        return Convert.ToDouble(value);
+                        // The culture decides whether a comma or a point is the decimal separator.
+                        // With the wrong one, "1,5" is silently read as 15, because the comma
+                        // then counts as a group separator.
+                        return Convert.ToDouble(value, culture);
                     }
                     catch
                     { }
@@ -81,9 +99,9 @@
                 {
                     try
                     {
-                        // Values outside 0 to 255, such as 300, overflow and end in the base
-                        // converter instead.
-                        return Convert.ToByte(value);
+                        // Text is read by the given culture. Values outside 0 to 255, such as 300,
+                        // overflow and end in the base converter instead.
+                        return Convert.ToByte(value, culture);
                     }
                     catch
                     { }
@@ -92,7 +110,9 @@
                 {
                     try
                     {
-                        return Convert.ToDateTime(value);
+                        // The culture decides the order of day and month, so "03/04/2024" is
+                        // 4 March for en-US and 3 April for en-GB.
+                        return Convert.ToDateTime(value, culture);
                     }
                     catch
                     { }
